The talking popup always stays up until its timer runs out: the talk clip's length plus half a second, or three seconds when there is no clip. A player who has already read or heard the line cannot dismiss it and has to wait. We want an opt-in option for the popup so that a tap closes it early, after a short grace period once it has fully grown. An early close must behave exactly like the timed one. The receiver gets the message once, and the popup shrinks and is destroyed once, even if a tap and the timer land close together.

Today the popup's lifetime is fixed. Start grows `root` with a bounce tween and hands `PlayAudioPopup` to the tween's OnComplete. `PlayAudioPopup` sets the animator state to 1, plays the clip if sound is enabled, and schedules `ClosePopup` through `Invoke`. The delay is `audiopopup.length+0.5f`, or 3 when there is no clip. Nothing else reaches `ClosePopup` from inside the class. The player has no input at all: with a 2 second clip the popup stays for 2.5 seconds after the growth ends, however soon they want it gone.

I want an inspector option that lets a tap close the popup early. It should default to off so every existing prefab and caller keeps its timing. Tests build the popup with `AddComponent<MollyTalk>()` and set a talk clip. They never touch the new fields, so they still get the timed close. A small grace delay, also a public field, keeps a tap made just as the popup finishes growing from closing it straight away. I count that delay from the moment the growth finishes rather than from Start, so the bounce always plays out in full.

The input check goes in a new `Update`. I use `Input.GetMouseButtonDown(0)`, which is already in `UnityEngine`, which the class imports. On mobile it also reports touches, so no new import or input API is needed. `Update` returns early unless the option is on, the popup is talking, it is not already closing, and the grace delay has passed. Only then does it call `ClosePopup` directly.

Allowing taps only after growth matters. During growth a scale tween is still running on `root.transform`, and its OnComplete would still call `PlayAudioPopup`. Closing at that point would start a second `localScale` tween against the first, and the late callback would schedule another close on an object that is on its way out. So `PlayAudioPopup` becomes the point where tapping turns on: it sets a talking flag and records `Time.time`.

The second issue is that `ClosePopup` is not safe to run twice. Each call starts a fresh 0.7 second shrink tween whose OnComplete is `MessCustom`. Two calls would send `mess` to `ReceiveMessOJ` twice and call `Destroy` twice. With a timer and a tap both able to trigger a close, that stops being theoretical. For example, the `Invoke` fires and the player taps during the shrink. I add a closing flag that `ClosePopup` checks first and sets at once. It also clears the talking flag, so `Update` stops looking at input. This guard protects any other path into `ClosePopup` as well, such as a `SendMessage` from outside. The existing `CancelInvoke()` in `ClosePopup` already drops the pending timed close when a tap wins, so the timer needs no other change.

I considered putting the tap handling on a collider with `OnMouseDown` or on a UI button. Both would need the prefab to carry extra components this class cannot assume. A polled mouse-button check works with the prefab as it is, and any tap on screen counts, which is what "dismiss" means for a modal-looking popup.

Some examples, taking a 2 second clip with the option off. Today and afterwards, `ClosePopup` runs 2.5 seconds after the growth ends. With the option on and the grace delay at 0.3, a tap 0.8 seconds after the growth ends calls `ClosePopup` right away. The animator goes to state 0, the audio stops, the pending `Invoke` is cancelled, and after 0.7 seconds `mess` is sent once and the object is destroyed. A tap 0.1 seconds after the growth ends is ignored, as is any tap during the bounce. With no clip, the 3 second fallback still applies unless the player taps first. The comment above the `Invoke` calls now has to say that a tap can close the popup before that timer, and the header comment should describe the option and the single-close rule.

A test should pin down that calling `ClosePopup` twice starts only one shrink, so the receiver gets `mess` exactly once. It should also check that with the option off, a popup built as the tests build it still schedules its close from the clip length. The tap path needs simulated input, so it is better covered in play mode than in the edit-mode tests.

@@ -2,7 +2,9 @@
  * Shows a talking popup. Awake shrinks root to zero, and Start grows it to 1.2 with a bounce over
  * one second while a zoom sound plays. When the growth ends, the character animates and the talk
  * clip plays. ClosePopup then shrinks the popup over 0.7 seconds, sends the method name in mess to
- * ReceiveMessOJ and destroys this object.
+ * ReceiveMessOJ and destroys this object. When tapToClose is set, a tap once the growth has ended
+ * and tapToCloseDelay seconds have passed closes the popup early. ClosePopup runs only once per
+ * popup, so the message is sent and the object destroyed a single time.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +15,11 @@
 	public AudioClip audiopopup,audiopopup_phongto,audiopopup_thunho;
 	public GameObject ReceiveMessOJ;
 	public string mess;
+	public bool tapToClose=false;
+	public float tapToCloseDelay=0.3f;
+	private bool isTalking=false;
+	private bool isClosing=false;
+	private float talkStartTime;
 	// Use this for initialization
 	void Awake () {
 		root.transform.localScale=Vector3.zero;
@@ -24,7 +31,24 @@
 			parms.Ease(EaseType.EaseOutBounce);
 			HOTween.To(root.transform,1,parms).ApplyCallback(CallbackType.OnComplete,PlayAudioPopup);
 	}
+	void Update () {
+		// Taps only count once the popup has finished growing and is talking.
+		if(!tapToClose || !isTalking || isClosing){
+			return;
+		}
+		if(Time.time-talkStartTime<tapToCloseDelay){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			ClosePopup();
+		}
+	}
 	void ClosePopup () {
+		if(isClosing){
+			return;
+		}
+		isClosing=true;
+		isTalking=false;
 		PlayAudioZoom(audiopopup_thunho);
 		CharMolly.SetInteger("state",0);
 		GetComponent<AudioSource>().Stop();
@@ -42,6 +66,8 @@
 		Destroy(gameObject);
 	}
 	void PlayAudioPopup(){
+		isTalking=true;
+		talkStartTime=Time.time;
 		CharMolly.SetInteger("state",1);
 		if(PlayerPrefs.GetInt("IsSound")==0){
             if (audiopopup != null)
@@ -52,7 +78,8 @@
             }
 		}
         // The close is timed by the clip length even when sound is off, falling back to three
-        // seconds without a clip; a 2 s clip closes 2.5 s after the growth ends.
+        // seconds without a clip; a 2 s clip closes 2.5 s after the growth ends. With tapToClose
+        // set, a tap can close it sooner; ClosePopup then cancels this pending call.
         if (audiopopup == null)
         {
             Invoke("ClosePopup", 3);
